The host starts every request on its own task and prints each reply as soon as that request finishes, so replies come out in completion order, not in the order the requests were read. A caller that sends two requests for the same operation, or any fast request after a slow one, cannot tell which reply belongs to which request. Replies should keep the order of the non-blank request lines while the work itself still runs in parallel. Every request must still get exactly one reply line, even when its response cannot be serialized.

Main reads lines until end of input. For each non-blank line it starts `Task.Run(() => Print(Run(request)))`. `Print` takes `consoleLock` and writes the line. The lock keeps two replies from interleaving inside one line, but it puts the whole lines in no particular order. Whichever task reaches the lock first prints first. The reply format is "Name {json}" and carries nothing else, so when two requests for the same operation are in flight, their replies look alike. A caller cannot pair them with its requests except by content.

The cause is that each task prints its own result directly. Completion order and reading order are linked only by chance. The fix is to give every request its position when it is read. Finished replies are then held until every earlier one has been printed. The work still runs in parallel, and only the printing is put back in order.

I considered another way: add a request identifier to the wire format, either echoed from the input or generated. That changes the line protocol that the other side of the host reads, and existing callers would have to understand it. Keeping the protocol as it is and only fixing the order is invisible to callers that already send one request at a time. Callers that pipeline requests gain a reliable pairing rule: the nth reply answers the nth non-blank line. A second alternative is to wait for each task before starting the next. That would give the same order but would throw away the parallelism the class comment promises.

The mechanism is small. Main keeps a counter next to `running` and gives each request `order = position++`. That happens on the reading thread, before `Task.Run`, so it needs no interlocking. The lambda captures `order` as a copy, for the same reason the existing comment gives for copying `line`, and I widen that comment to cover both. A new `Deliver(order, text)` takes `consoleLock`, stores the reply in a `Dictionary<int, string>`, and then prints and removes entries while the dictionary holds `nextToPrint`. It advances `nextToPrint` after each one. The dictionary and the counter are guarded by the lock that already serializes console writes, so no second lock is needed and a print can never run outside the order check. `Print` goes away, because nothing else calls it and it is private.

The ordering brings a new hazard. If some request never delivers a reply, every later reply waits in the dictionary forever. So "every request produces exactly one reply" becomes a hard rule rather than a nicety. `Run` is documented as never throwing for a failing operation, and it catches lookup, JSON and invocation errors. Its last line, `JsonConvert.SerializeObject(response)`, is not guarded, though. A response with a self-referencing loop, or a getter that throws during serialization, surfaces as a `JsonException` out of `Run`. Today such an exception only ends that task, and `Task.WaitAll` then throws at shutdown. With ordering, it would also block the rest of the output. So I wrap that serialization and return "Name {"Error": "Bad response: ..."}" in the style of the existing "Bad JSON: " message. I extend the summary of `Run` to list this case.

As a second safety net, the task body becomes `Complete(order, request)`. It calls `Run` inside a try, turns any exception that still escapes into an error reply, and always calls `Deliver`. That error reply needs the operation name, so I move the name parsing into a small `OperationName` helper. `Run` uses the same helper, which means the error line and a normal line can never disagree about the name. `Run` still keeps `trimmed` and `space` for the JSON part. The helper trims again, and since trimming an already trimmed string changes nothing, `name` comes out the same as before.

Here is a concrete case. The input is the line "FetchTerminalType {}", whose operation is slow, followed by "Nope". Under the present lines, "Nope" is unknown and returns almost at once. So the output starts with `Nope {"Error":"Unknown operation Nope"}`, and the FetchTerminalType reply comes second. Under the new lines, "Nope" gets position 1 and finishes first, but it waits in the dictionary. When FetchTerminalType finishes with position 0, `Deliver` prints its reply and then finds position 1 and prints the "Nope" reply. The output order matches the input order.

In a second case, the input is "A", a blank line, then "B". The blank line is skipped before a position is assigned, so "A" gets 0 and "B" gets 1, with no gap that would stall the output. Positions must be assigned only inside the non-blank branch. The class summary should say that replies match non-blank request lines, and I update it to state the ordering.

This design has a cost. A slow request holds back the replies of all later requests, even ones that have already finished. The total run time does not change, because the work still overlaps, but the time until the first later reply appears can grow. For a caller that needs pairing, that is the correct trade. Memory for held replies is bounded by the number of requests that finish ahead of a slow one. The reply strings were going to be printed anyway.

Shutdown stays the same. `Task.WaitAll` waits for every `Complete` call, and by then every position from 0 to the last has been delivered, so the dictionary is empty and everything has been printed before `WaitForBackgroundJobs` runs. `nextToPrint` and the dictionary are static. That is fine because `Main` runs once per process. A test that drives `Main` several times in one process would need to keep that in mind. `Run` stays public and keeps its signature. Its only visible difference is the new error reply for responses that cannot be serialized, where it used to throw.

A test should feed two requests where the first is made slower than the second and assert that the replies come out in input order. It should check that a blank line between requests neither produces output nor stalls later replies. It should also check that a response that fails to serialize still yields a "Bad response: " error line, and that the reply after it is printed. Another useful check is that each reply appears on its own line, with no interleaving, when many requests run at once.

@@ -11,15 +11,27 @@
 {
     /// <summary>
     /// The middleware host's part: reads one request a line, "OperationName {json}", runs that operation of
-    /// SOLRANEX.TerminalManagement and prints "OperationName {response json}". Requests run side by side.
+    /// SOLRANEX.TerminalManagement and prints "OperationName {response json}". Requests run side by side,
+    /// but the replies are printed in the order the requests were read, one reply per non-blank line.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Requests run on pool threads, so without this lock the reply lines of parallel requests
-        /// could interleave on the console.
+        /// could interleave on the console. It also guards the held replies and the print position.
         /// </summary>
         private static readonly object consoleLock = new object();
+
+        /// <summary>
+        /// Replies that finished before the reply of an earlier request, keyed by the position of
+        /// their request; each waits here until every earlier reply has been printed.
+        /// </summary>
+        private static readonly Dictionary<int, string> waitingReplies = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Position of the request whose reply is printed next.
+        /// </summary>
+        private static int nextToPrint;
 
         public static int Main()
         {
@@ -29,15 +41,19 @@
             using (var server = new BackgroundJobServer())
             {
                 var running = new List<Task>();
+                // Counts only non-blank lines, so a skipped line leaves no gap that would hold back
+                // the replies after it.
+                int position = 0;
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
                     if (!string.IsNullOrWhiteSpace(line))
                     {
-                        // The loop variable is reused on every read, so each task captures its own
-                        // copy; otherwise a task could run the next line instead.
+                        // The loop variable and the counter change on every read, so each task captures
+                        // its own copies; otherwise a task could run the next line or print in its place.
                         string request = line;
-                        running.Add(Task.Run(() => Print(Run(request))));
+                        int order = position++;
+                        running.Add(Task.Run(() => Complete(order, request)));
                     }
                 }
                 // All requests finish, and the jobs they queue drain, before the server is
@@ -49,14 +65,15 @@
         }
 
         /// <summary>
-        /// Never throws for a failing operation: unknown names, bad JSON and thrown errors come
-        /// back as "Name {"Error": ...}". A bare "Name" runs with "{}".
+        /// Never throws for a failing operation: unknown names, bad JSON, thrown errors and
+        /// responses that cannot be serialized come back as "Name {"Error": ...}". A bare "Name"
+        /// runs with "{}".
         /// </summary>
         public static string Run(string line)
         {
             string trimmed = line.Trim();
             int space = trimmed.IndexOf(' ');
-            string name = space < 0 ? trimmed : trimmed.Substring(0, space);
+            string name = OperationName(trimmed);
             string json = space < 0 ? "{}" : trimmed.Substring(space + 1);
             Type type = typeof(SOLRANEX.TerminalManagement.FetchTerminalType).Assembly.GetTypes()
                 .FirstOrDefault(t => t.Namespace == "SOLRANEX.TerminalManagement" && t.Name == name && !t.IsGenericType && !t.IsAbstract);
@@ -85,14 +102,59 @@
                 // reported.
                 return name + " " + JsonConvert.SerializeObject(new { Error = (ex.InnerException ?? ex).Message });
             }
-            return name + " " + JsonConvert.SerializeObject(response);
+            try
+            {
+                return name + " " + JsonConvert.SerializeObject(response);
+            }
+            catch (JsonException ex)
+            {
+                // A response that cannot be serialized would otherwise throw out of Run and leave
+                // its request without a reply.
+                return name + " " + JsonConvert.SerializeObject(new { Error = "Bad response: " + ex.Message });
+            }
         }
 
-        private static void Print(string text)
+        private static string OperationName(string line)
+        {
+            string trimmed = line.Trim();
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Runs one request and hands its reply over for printing. Every request gets a reply,
+        /// even if Run throws, because a missing reply would hold back all later ones.
+        /// </summary>
+        private static void Complete(int order, string request)
+        {
+            string reply;
+            try
+            {
+                reply = Run(request);
+            }
+            catch (Exception ex)
+            {
+                reply = OperationName(request) + " " + JsonConvert.SerializeObject(new { Error = ex.Message });
+            }
+            Deliver(order, reply);
+        }
+
+        /// <summary>
+        /// Holds the reply until the replies of all earlier requests are printed, then prints it
+        /// together with any later replies that were already waiting for it.
+        /// </summary>
+        private static void Deliver(int order, string text)
         {
             lock (consoleLock)
             {
-                Console.WriteLine(text);
+                waitingReplies[order] = text;
+                string ready;
+                while (waitingReplies.TryGetValue(nextToPrint, out ready))
+                {
+                    waitingReplies.Remove(nextToPrint);
+                    Console.WriteLine(ready);
+                    nextToPrint++;
+                }
             }
         }
 
